Closing sonar data subscriptions is unreliable when something goes wrong. If the processing manager throws for one subscription while the service shuts down, the remaining ones stay open and transceiver status changes are still forwarded. If an explicit close throws, that subscription is forgotten and never closed at shutdown. A client is also told that a close succeeded when there was no processing manager to do it. Shutdown should try every open subscription, always finish its cleanup, and log failures instead of throwing them. A failed explicit close should still reach the caller, and the reported result should be truthful.

The weak point is what happens when the processing manager throws out of CloseDataSubscription. Terminate calls it in a plain foreach over _cookies, and everything else it has to do comes after that loop: setting BiteDisplayRepository to null, which detaches the status handler, and then clearing _callback and SonarProcessingMgr. Nothing in the loop catches, so the first exception ends the loop and skips the whole tail.

Take recorded cookies 4, 7 and 9, with the manager throwing for 7. Today 4 is closed, 7 fails, and 9 is never attempted. The status handler stays attached, so the repository probably keeps the callback object alive and keeps pushing status to a client that is going away. In CheckTerminateCallback the exception also jumps over the assignment that clears the service's own _callback field. With the new lines 4 and 9 are closed, the handler is detached, the references to the repository, the client channel and the processing manager are dropped, and one failure text for 7 comes back.

The explicit close has a related flaw. CloseSonarDataSubscription in the callback removes the cookie from _cookies before it asks the manager to close it. If the manager throws for cookie 7 at that point, the subscription may well still be open, but the list no longer knows about it and Terminate has nothing left to retry. Asking the manager first and removing the cookie afterwards fixes this: a failed close leaves 7 in the list, and both a second call from the client and the shutdown get another chance at it.

These two belong together. Keeping a failed cookie in the list makes it more likely that Terminate meets a cookie the manager rejects again. With the present loop that would make shutdown worse, because the retry could throw and block the rest. So the reordering is only safe once Terminate tolerates a failure per cookie, and the tolerant loop only covers everything once failed cookies stay recorded.

The third piece is the result the client sees. The callback's method returns false when SonarProcessingMgr is null, but the service method throws that answer away and returns true. A client closing cookie 7 with no manager gets true today although nothing was closed; it gets false with the new lines. When the manager is there and closes normally, the answer is true as before. I pass the callback's result straight through, since it already says the right thing.

For Terminate I considered a try/finally around the loop. That would guarantee the cleanup but would still abandon the cookies after the failing one, which is the more costly half of the problem. Remembering the first exception and throwing it at the end would close everything, yet it would push an exception into service shutdown, where there is little anyone can do with it. A catch around each single close, with the outcome reported upward, covers both halves.

Swallowing the failure silently would be a step back, because today the exception at least carries its message out. So Terminate returns a list of texts, each holding the cookie and the exception's message, and CheckTerminateCallback writes every one through the service's LogMessage. The list is empty when all goes well, so an ordinary shutdown logs nothing extra. Going from void to a return value does not disturb any caller that ignores the result.

In CheckTerminateCallback I copy the field to a local and clear the field before calling Terminate. That way the service lets go of the callback whatever follows, including a problem while writing the log. By the time the first failure is logged, Terminate has already finished its cleanup, so logging cannot undo any of it.

A few details stay deliberately as they are. The manager is still asked to close a cookie that was never recorded here; List.Remove simply returns false for a missing value, so the Contains check can go. An exception during an explicit close still propagates to the caller rather than turning into false, because false now has one clear meaning: there was no manager to ask. Terminate also empties _cookies once it has tried them all, since the manager reference is dropped right after and no later retry is possible. The comments on the cookie list and at the top need to match this behaviour.

Tests should use a fake manager that throws for a chosen cookie. With 4, 7 and 9 open and 7 failing, Terminate should ask for all three, return exactly one text that mentions 7, and leave no handler on the repository's status event. A second case makes the explicit close of 7 throw once, checks that the exception reaches the caller, and then expects Terminate to ask for 7 again. A successful explicit close must not be repeated at shutdown. Finally, the service method should return false without a manager and true after a normal close.

@@ -4,8 +4,8 @@
  * ping mode manager and the BiteDisplayRepository. The callback opens subscriptions with the
  * processing manager and receives ping start, data and finish notifications. It converts the
  * datasets into contract types with the Initialize helpers, pushes them to the client, and also
- * forwards transceiver status changes. Closing the service terminates the callback, which closes
- * every subscription it recorded.
+ * forwards transceiver status changes. Closing the service terminates the callback, which tries to
+ * close every subscription it still has recorded and reports the ones that could not be closed.
  */
 namespace Lornevia.SonarTopsideServices
 {
@@ -61,11 +61,8 @@
                 return false;
             }
 
-            // The callback's own result is discarded, so this method returns true whenever a
-            // callback exists.
-            _callback.CloseSonarDataSubscription(cookie);
-
-            return true;
+            // False from the callback means there was no processing manager to close anything.
+            return _callback.CloseSonarDataSubscription(cookie);
         }
 
         void CheckInitializeCallback()
@@ -90,8 +87,15 @@
                 return;
             }
 
-            _callback.Terminate();
+            // The field is cleared first, so the service lets go of the callback whatever happens
+            // below.
+            var callback = _callback;
             _callback = null;
+
+            foreach (string failure in callback.Terminate())
+            {
+                LogMessage("SonarProcessingServices.CheckTerminateCallback: " + failure);
+            }
         }
     }
 
@@ -105,7 +109,8 @@
         private ISonarProcessingServiceClient _callback;
         private IBiteDisplayRepository _biteDisplayRepository;
         /// <summary>
-        /// Cookies of subscriptions opened here and not closed through CloseSonarDataSubscription.
+        /// Cookies of subscriptions opened here that the manager has not closed yet. A cookie whose
+        /// close failed in CloseSonarDataSubscription stays here, so Terminate tries it again.
         /// Only positive cookies are added.
         /// </summary>
         private List<int> _cookies = new List<int>();
@@ -249,6 +254,10 @@
             return CookieId;
         }
 
+        /// <summary>
+        /// Closes one subscription. Returns false when there is no processing manager to ask. An
+        /// exception from the manager reaches the caller.
+        /// </summary>
         internal bool CloseSonarDataSubscription(int cookie)
         {
             if (SonarProcessingMgr == null)
@@ -257,31 +266,44 @@
             }
 
             // The manager is asked to close the cookie even when it was never recorded here.
-            if (_cookies.Contains(cookie))
-            {
-                _cookies.Remove(cookie);
-            }
-
             SonarProcessingMgr.CloseDataSubscription(cookie);
+
+            // The cookie is forgotten only after the manager has closed it, so a close that throws
+            // can be tried again.
+            _cookies.Remove(cookie);
             return true;
         }
 
-        public void Terminate()
-        {
+        /// <summary>
+        /// Closes every recorded subscription and releases the client channel and the services.
+        /// Returns one text for each subscription that could not be closed.
+        /// </summary>
+        public List<string> Terminate()
+        {
+            var failures = new List<string>();
             if (_cookies.Count > 0 && SonarProcessingMgr != null)
             {
                 foreach (int cookieId in _cookies)
                 {
                     // Each recorded subscription is closed with the manager before the manager
-                    // reference is dropped.
-                    SonarProcessingMgr.CloseDataSubscription(cookieId);
-                }
-            }
+                    // reference is dropped. A failure must not keep the others open.
+                    try
+                    {
+                        SonarProcessingMgr.CloseDataSubscription(cookieId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("subscription " + cookieId + " was not closed: " + ex.Message);
+                    }
+                }
+            }
+            _cookies.Clear();
             // The status event is detached before _callback is cleared, so the handler is not left
             // attached once the client channel is gone.
             BiteDisplayRepository = null;
             _callback = null;
             SonarProcessingMgr = null;
+            return failures;
         }
 
         private static void LogMessage(string message)
